The catalogue fixture always builds the same ProgramData folder: two fixed manufacturers, both with priority 1, each with a hard-wired sheet list. A test that needs another manufacturer, another priority, a different sheet list or a manufacturer that is missing cannot get one without writing its own XML. Tests should be able to describe the manufacturers they need and get a matching folder. Calls that name none should still get today's two manufacturers, with identical files. Names that contain XML special characters must still produce a readable HerstellerInfo.xml. Giving the same manufacturer id twice should fail clearly.

Right now `ProgramData()` creates a random temp folder and then calls `Hersteller` twice. Those calls use literal ids, "acme" and "telviro", and literal XML fragments that list sheets 29, 17 and 44 for the first and only 44 for the second. `Hersteller` takes a raw `blätter` string and drops it into a `HerstellerInfo.xml` template. That template fixes `<Priorität>1</Priorität>` and uses the id as `<Name>`. So the only shape a test can ask for is that one pair. The manufacturer lookup the provider and the validation service use is built from this folder, so that lookup is frozen too.

The cause is that the description of a manufacturer is spread across hand-written XML strings inside the method body. I want that description to become data: a small record holding the folder id, the name used in the sheet entries, the priority, and the sheet numbers. `ProgramData` then writes one folder per record. The XML is built in one place from the record, so a test never writes markup itself.

One option is to keep the raw-XML `Hersteller` signature and make it internal, so tests call it directly. That leaves every test concatenating `<Vdi3805Blatt>` fragments, and the priority stays hard-coded at 1. Another option is optional parameters on `ProgramData()`. That does not scale to a list of manufacturers. I choose a nested `HerstellerEintrag` class with a `params int[]` for the sheets, plus a `params HerstellerEintrag[]` overload of `ProgramData`. This reads naturally at the call site. The parameterless `ProgramData()` stays, so `Katalog.ProgramData()` in the calculation and catalogue tests binds to it as before. It forwards a copy of a `Standard` list, and that list holds exactly today's two entries with the existing comments moved next to them. `Standard` is exposed as `IReadOnlyList`, and the record copies its sheet array, so no test can quietly change what other tests get.

For the default case the output must stay byte for byte the same. For "acme", the file today reads `<Hersteller><Name>acme</Name><Priorität>1</Priorität><Vdi3805Liste>`, then three `<Vdi3805Blatt>` entries for 29, 17 and 44, each with `<Hersteller>ACME</Hersteller>`, then the closing tags. The new code concatenates the entries in the order of `Blätter`, which is 29, 17, 44. It escapes "acme" and "ACME", and escaping leaves them unchanged. It formats 1 as "1". The result is the same string. "telviro" likewise gives one entry for 44 with "TELVIRO", as it does now.

The new case is an entry such as ("nord", "Nord & Süd", 2, 29). Today this cannot be expressed, and naive interpolation would write a bare `&`, which is not well-formed XML. The new code writes `<Hersteller>Nord &amp; Süd</Hersteller>` inside the sheet entry and `<Priorität>2</Priorität>`. `SecurityElement.Escape` covers `<`, `>`, `&` and quotes. It is in the standard library, so `System.Security` joins the imports. The priority is formatted with `CultureInfo.InvariantCulture` so a negative value cannot pick up a culture-specific sign. `System.Linq` is needed for `Select` and `ToArray`.

Duplicate ids are a trap. `Directory.CreateDirectory` accepts an existing folder, and `File.WriteAllText` overwrites. Two entries with the id "acme" would therefore leave only the second one's sheets, and nothing would say so. I check ids before the folder is created and throw an `ArgumentException` naming the id. The comparison ignores case, because on a case-insensitive file system "ACME" and "acme" are the same folder. An empty array is allowed on purpose. It yields a ProgramData folder with no manufacturers, which is useful for testing that an unknown manufacturer is reported.

Nothing else in the file depends on the old `Hersteller(programData, id, blätter)` signature. It is private, so changing it to take the record is safe. `Datei`, `Lade`, `HerstellerRepository`, `KeineErweiterungen` and `Anschluss` stay untouched. The file header comment says `ProgramData` creates files "for two manufacturers". That becomes false, so I reword it to say the test's manufacturers, or the two standard ones when none are named.

A test for this should pin down several things. A custom manufacturer with a priority other than 1 is written with that priority. A name containing `&` or `<` still loads through `HerstellerRepository`. Sheet numbers appear in the given order. A repeated id, also in different case, throws before any folder exists. The existing tests need no change. They remain the check that the default folder is unchanged, because `TryGetHerstellerId` is still expected to return "acme" for the sheet 29 file.

The nested class is internal, matching `KeineErweiterungen`, and its members are internal. It sits beside that class near the end of `Katalog`, just before `Anschluss`.

@@ -1,12 +1,16 @@
 /*
  * Builds throwaway fixtures for the catalogue tests. ProgramData creates a fresh temp folder
- * holding HerstellerInfo.xml files for two manufacturers, and Datei writes a sheet file into that
+ * holding HerstellerInfo.xml files for the manufacturers a test names, or for the two standard
+ * manufacturers when it names none, and Datei writes a sheet file into that
  * folder. Lade and HerstellerRepository turn the file and the folder into the objects
  * VdiDatenProvider takes. Every helper is given the same folder path, so the files and the
  * manufacturer lookup always agree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Security;
 using Talrovel.Core.HerstellerLibrary.Model;
 using Talrovel.VDI3805;
 using Talrovel.VDIErweiterungen.Model;
@@ -23,24 +27,46 @@
 	/// </summary>
 	internal const string Vorlauf = "ProduktHauptgruppeI;1;Trinkwasser\nProduktHauptgruppeII;1;System";
 
-	internal static string ProgramData()
+	/// <summary>
+	/// The manufacturers a ProgramData folder gets when the test names none.
+	/// </summary>
+	internal static readonly IReadOnlyList<HerstellerEintrag> Standard = new[]
 	{
+		// The first manufacturer lists sheets 29, 17 and 44.
+		new HerstellerEintrag("acme", "ACME", 1, 29, 17, 44),
+		// The second manufacturer lists only sheet 44, which the measured-curve station uses.
+		new HerstellerEintrag("telviro", "TELVIRO", 1, 44),
+	};
+
+	internal static string ProgramData() => ProgramData(Standard.ToArray());
+
+	/// <summary>
+	/// Creates a fresh ProgramData folder holding one HerstellerInfo.xml per given manufacturer.
+	/// </summary>
+	internal static string ProgramData(params HerstellerEintrag[] hersteller)
+	{
+		var ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (var eintrag in hersteller)
+		{
+			// Two entries for one folder would silently overwrite each other's HerstellerInfo.xml.
+			if (!ids.Add(eintrag.Id))
+				throw new System.ArgumentException($"Manufacturer id '{eintrag.Id}' is given twice.", nameof(hersteller));
+		}
 		// A random name per call keeps tests from seeing each other's files.
 		var programData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-		// The first manufacturer lists sheets 29, 17 and 44.
-		Hersteller(programData, "acme", "<Vdi3805Blatt><Blattnummer>29</Blattnummer><Hersteller>ACME</Hersteller></Vdi3805Blatt>"
-			+ "<Vdi3805Blatt><Blattnummer>17</Blattnummer><Hersteller>ACME</Hersteller></Vdi3805Blatt>"
-			+ "<Vdi3805Blatt><Blattnummer>44</Blattnummer><Hersteller>ACME</Hersteller></Vdi3805Blatt>");
-		// The second manufacturer lists only sheet 44, which the measured-curve station uses.
-		Hersteller(programData, "telviro", "<Vdi3805Blatt><Blattnummer>44</Blattnummer><Hersteller>TELVIRO</Hersteller></Vdi3805Blatt>");
+		foreach (var eintrag in hersteller)
+			Hersteller(programData, eintrag);
 		return programData;
 	}
 
-	private static void Hersteller(string programData, string id, string blätter)
+	private static void Hersteller(string programData, HerstellerEintrag eintrag)
 	{
-		var folder = Directory.CreateDirectory(Path.Combine(programData, "Hersteller", id)).FullName;
+		var folder = Directory.CreateDirectory(Path.Combine(programData, "Hersteller", eintrag.Id)).FullName;
+		var blätter = string.Concat(eintrag.Blätter.Select(blatt =>
+			$"<Vdi3805Blatt><Blattnummer>{blatt}</Blattnummer><Hersteller>{SecurityElement.Escape(eintrag.Name)}</Hersteller></Vdi3805Blatt>"));
+		var priorität = eintrag.Priorität.ToString(CultureInfo.InvariantCulture);
 		File.WriteAllText(Path.Combine(folder, "HerstellerInfo.xml"),
-			$"<Hersteller><Name>{id}</Name><Priorität>1</Priorität><Vdi3805Liste>{blätter}</Vdi3805Liste></Hersteller>");
+			$"<Hersteller><Name>{SecurityElement.Escape(eintrag.Id)}</Name><Priorität>{priorität}</Priorität><Vdi3805Liste>{blätter}</Vdi3805Liste></Hersteller>");
 	}
 
 	internal static string Datei(string programData, string name, string inhalt)
@@ -68,6 +94,29 @@
 		public IEnumerable<ErweiterungsVorlaufdaten> ErweiterungsVorlaufdaten { get; set; } = new ErweiterungsVorlaufdaten[0];
 	}
 
+	/// <summary>
+	/// One manufacturer of a test ProgramData folder: its folder id, the name in its sheet entries,
+	/// its priority and the sheet numbers it lists, in that order.
+	/// </summary>
+	internal sealed class HerstellerEintrag
+	{
+		internal HerstellerEintrag(string id, string name, int priorität, params int[] blätter)
+		{
+			Id = id;
+			Name = name;
+			Priorität = priorität;
+			Blätter = blätter.ToArray();
+		}
+
+		internal string Id { get; }
+
+		internal string Name { get; }
+
+		internal int Priorität { get; }
+
+		internal IReadOnlyList<int> Blätter { get; }
+	}
+
 	/// <summary>Connection: index;function;form;kind;DN/DA;min;max;insertion;DN text;valve(0/1);position;normal.</summary>
 	internal static string Anschluss(int index, string funktion, string form, string position, string normale, double dn = 15, double einschub = 10) =>
 		$"Anschlussdaten;{index};{funktion};{form};Pressen;DN;{dn};;{einschub};{dn};0;{position};{normale}";
